A load of predefined comment associations that fails or is cancelled while its temporary ID table is being created can leave that table behind. The table name is shared by every call on an instance, so a later load in the same session can then fail because the table already exists.

A failed create should leave no table. Cancelling the async load should always leave the table's state known, so cleanup runs exactly when needed. Cancellation should still be honoured before the create and before the final drop, but must no longer interrupt either; a cancellation arriving during the drop no longer discards rows already loaded.

The load keeps a flag, isTemporaryTableCreated, that becomes true only once the create command has returned and false only once the drop has returned. According to the file header, a failure after the table exists leads to a best-effort drop and a rethrow. That scheme is sound only if "the command returned" and "the table exists" always mean the same thing. They do not, and there are two separate reasons for that.

The first reason is the create command itself. GetCreateTemporaryIdTableCommand sends two statements in one batch: a CREATE TABLE, then an ALTER TABLE that adds the primary key. Outside a transaction SQL Server keeps the result of the first even if the second fails or the command times out between them. The execution call then throws, the flag is still false, and a table without its key stays in the session. Both the sync and the async load probably build their table through this method, so both are exposed.

The second reason is cancellation. The async load hands its token to the create, and a cancel can reach the client after the server has already finished creating the table. The await throws, the line that sets the flag is skipped, and again nothing drops the table. The final drop has the mirror problem: if the cancel lands after the server has dropped the table but before the await completes, the flag is still true, and cleanup tries to drop a table that is gone and reports a failure that means nothing.

A leftover table matters because the name is instance state shared by every call. The service is registered per lifetime scope, so one instance can serve several loads. If the data store keeps its session within that scope, which is probably so but still has to be checked, the next load fails on its CREATE TABLE although its input is fine.

One alternative is to set the flag before the create and make the drop conditional on the table existing. I decide against it because a create can also fail when another load on the same session already owns a table of that name. The failing load would then drop a table it never made and break the other one. Leaving the flag where it is and making the create and drop definite keeps the ownership clear. A fresh name per call would avoid the collision, but the name runs through all the SQL, and leaked tables would still pile up in the session.

So the primary key moves into the CREATE TABLE. With a table called #T and a constraint suffix y, the present text is CREATE TABLE #T ( [ReferenceId] uniqueIdentifier NOT NULL); followed by ALTER TABLE #T ADD CONSTRAINT [PK_#T_y] PRIMARY KEY (ReferenceId ASC). The new text is CREATE TABLE #T ( [ReferenceId] uniqueIdentifier NOT NULL, CONSTRAINT [PK_#T_y] PRIMARY KEY (ReferenceId ASC));. Column, key order and constraint name are the same, but a statement that fails now leaves nothing behind.

For the async load, I check the token immediately before the create and again before the drop, then run each of those commands with CancellationToken.None. Take a token cancelled while the create is running: today the await can throw with the flag false and #T in place; afterwards the create completes, the flag becomes true, and cancellation is left to the later steps, where cleanup applies. A cancel that arrives during the drop no longer throws, so the caller receives the rows already read. A cancel that is pending before the drop still raises OperationCanceledException, with the flag true and the table really there. The cost is that a cancel may wait for one short statement, and a lost connection or a timeout at the very moment of completion stays ambiguous.

A test should pin down that the create text is a single statement containing the key, and that the create and drop receive a token that cannot be cancelled. With a fake execution service, a token cancelled during the create should lead to a drop, one cancelled beforehand should issue no create, and one cancelled during the drop should still return the rows with only one drop issued. The header and the parameter documentation have to state the new cancellation rule, since the present remark that every awaited command gets the token stops being true.

@@ -4,8 +4,11 @@
  * async, runs the same steps on one started data store in this order: cache the table schema once,
  * create the temporary table, insert the distinct IDs in parameterised chunks of 50, run the join
  * and read all rows, then drop the table. The temporary table name and the cached schema are
- * instance state shared by every call. If a step fails after the table exists, the table is
- * dropped best-effort and the original exception is rethrown.
+ * instance state shared by every call. The table and its primary key are created by a single
+ * statement, so a failed create leaves no table behind. Cancellation of an async load is checked
+ * before the create and before the drop but does not interrupt either of them, so it is always
+ * known whether the table exists. If a step fails after the table exists, the table is dropped
+ * best-effort and the original exception is rethrown.
  */
 using QuareVel.AdoNetCore.Contracts.Services.DataStore;
 using QuareVel.CommentManagement.Model;
@@ -293,15 +296,16 @@
         /// <returns>An 'ADO.NET' command for creating the temporary ID table.</returns>
         private IDbCommand GetCreateTemporaryIdTableCommand(IProvideDatabaseDataStoreService dataStoreService)
         {
-            // The create and the primary-key statement are sent as one batch in a single command.
+            // The primary key is part of the CREATE TABLE statement. A separate ALTER TABLE could
+            // fail after the table was created and leave it behind without anyone dropping it.
             var builder = new StringBuilder();
             builder.Append($"CREATE TABLE {_temporaryTableName} (");
             // A NOT NULL uniqueidentifier column named after TemporaryIdTable.ReferenceId,
             // matching the name used by the inserts and the join.
-            builder.Append($" [{nameof(TemporaryIdTable.ReferenceId)}] uniqueIdentifier NOT NULL);");
+            builder.Append($" [{nameof(TemporaryIdTable.ReferenceId)}] uniqueIdentifier NOT NULL,");
             // The constraint name gets a new GUID on each call, as constraint names are shared by all
             // sessions. The primary key both speeds up the join and rejects duplicate IDs.
-            builder.Append($" ALTER TABLE {_temporaryTableName} ADD CONSTRAINT [PK_{_temporaryTableName}_{Guid.NewGuid():N}] PRIMARY KEY ({nameof(TemporaryIdTable.ReferenceId)} ASC)");
+            builder.Append($" CONSTRAINT [PK_{_temporaryTableName}_{Guid.NewGuid():N}] PRIMARY KEY ({nameof(TemporaryIdTable.ReferenceId)} ASC));");
 
             var deleteCommand = builder.ToString();
 
@@ -454,7 +458,10 @@
         /// Asynchronously loads all <see cref="PredefinedCommentAssociation"/> for the specified referenceIds.
         /// </summary>
         /// <param name="referenceIds">The Reference-IDs to load.</param>
-        /// <param name="cancellationToken">See <see cref="CancellationToken"/>.</param>
+        /// <param name="cancellationToken">
+        /// See <see cref="CancellationToken"/>. Does not interrupt the creation or the final drop
+        /// of the temporary table once they have started.
+        /// </param>
         /// <returns>All <see cref="PredefinedCommentAssociation"/> for the specified reference IDs.</returns>
         /// <exception cref="ArgumentNullException">May happen.</exception>
         /// <exception cref="InvalidOperationException">May happen.</exception>
@@ -493,11 +500,14 @@
 
                 // Create the temporary table for IDs
                 stopwatch.Start();
-                // The cancellation token is passed to every awaited command, so cancellation can
-                // stop the work between or during the steps.
+                // A cancellation requested up to here stops the load before any table exists.
+                cancellationToken.ThrowIfCancellationRequested();
+                // The create runs without the token: a cancellation could otherwise be reported
+                // after the server has created the table, and the flag below would stay false. The
+                // inserts and the join still receive the token.
                 await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(
                     GetCreateTemporaryIdTableCommand(databaseStoreService),
-                    cancellationToken);
+                    CancellationToken.None);
                 isTemporaryTableCreated = true;
                 stopwatch.Stop();
                 _logger.Debug($"Create table \"{_temporaryTableName}\" took {stopwatch.ElapsedMilliseconds:N0} ms");
@@ -544,8 +554,13 @@
                 //Drop temporary table
                 stopwatch.Restart();
                 var dropTemporaryTableCommand = GetDropTemporaryIdTableCommand(databaseStoreService);
+                // A cancellation requested up to here still ends the load; the table exists and
+                // the catch block drops it.
+                cancellationToken.ThrowIfCancellationRequested();
+                // Like the create, the drop runs without the token, so the flag below always
+                // matches the real state of the table.
                 await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(dropTemporaryTableCommand,
-                    cancellationToken);
+                    CancellationToken.None);
                 isTemporaryTableCreated = false;
                 stopwatch.Stop();
                 _logger.Debug($"Dropping temporary table \"{_temporaryTableName}\" took {stopwatch.ElapsedMilliseconds:N0} ms");
